RefreshTranslation is hard to follow. The same catch-and-log handling is written out in full around each of the four optional script steps. The decision whether adjusted display names may be reset, including the dialog text and its debug output, sits nested in the middle of the method. The fixed order of the refresh, and which step may abort it, should be readable at a glance, with the failure handling and the reset decision each stated once. Behaviour must stay exactly as it is: same scripts, order, prompt, log entries, and the main Translation script still letting its exceptions through.

RefreshTranslation has a simple job: run some scripts in a fixed order, then start the in-code passes. What makes it hard to read is everything wrapped around those calls. The step for the empty database, the field names, the lookup tables and the amount fields each carry their own try block with a catch that does nothing but pass the exception to _log.Error. That is four copies of one policy, and each takes more room than the call it protects.

The one script that matters most is the exception to that policy. Resources.Translation runs without any protection, so a failure there leaves the method. Today a reader learns this from a comment and from noticing a try block that is absent. When the other steps visibly go through one shared guard, the unguarded call stands out by itself, and nobody has to compare several blocks to see that it differs.

The second obstacle is the else branch for a database that is neither empty, nor a development one, nor on a test server. It holds a nested if, the message text, two debug writes, the dialog call and the comparison of its result, all to produce one boolean. The outer branch is about which kind of database this is; the inner part is about whether a person may and does agree to a reset. Those are separate questions, and the inner one deserves a name.

So I want two small private methods. RunAndLogFailure takes a step, runs it, and logs whatever it throws. MayResetDisplayNames answers the question about adjusted names: it returns false early when nobody can answer the prompt, and otherwise shows the dialog and returns whether the answer is Yes. With the early return the nested else goes away as well.

The shape of the guard needs some thought. The obvious candidate is a helper that takes the script and the runner and calls RunScriptFile itself. That does not fit the lookup-table step, which does more than run a script: it also creates a LookupTablePriorizer and calls SortByPrioAndUpdateIfRequired(true) inside the same try block. A script-only helper would leave that copy of the handler in place, or push the sorting out of the guard.

Pushing the sorting out would change behaviour twice over. It would run even after the script fails, and an exception from it would escape RefreshTranslation. Taking an Action avoids both: the script call and the sorting go into one lambda, so a throwing script still skips the sorting, and a throwing sort is still logged and swallowed.

There is a quieter advantage to the Action. The present code reads Resources.TranslationFields and its neighbours inside the try block, so a failure while fetching the resource is logged like a failure of the script. If the helper took the script as an argument, that read would happen before the guard is entered. Inside a lambda it still happens under the guard, and I do not have to commit to the resource's type in a signature either.

Take a run on an empty database where RunScriptFile throws for Resources.Translation4EmptyDB. Under the present lines the catch logs the exception and wantUpdateFieldNames becomes true. Under the new lines RunAndLogFailure logs the same exception and returns normally, and the next statement still sets wantUpdateFieldNames to true. The assignment stays outside the guarded step on purpose, because the defaults are to be chosen whether or not that script succeeds.

Now take a database in normal use. With NonInteractive true, the present code sets wantUpdateFieldNames to false without showing anything; MayResetDisplayNames returns false at its first check, before the message is even built. With an interactive user who answers No, the present comparison with DialogResult.Yes yields false, and the returned comparison yields the same. A Yes gives true in both. The debug writes before and after the dialog keep their place and text.

The condition for the early return stays as it is, including the comparison of Environment.UserInteractive with false and the order of the two operands. I also keep the message, the default button and the options of the dialog untouched. Moving the block is the whole point here; rewording a question that users may know would be a different matter and would need its own justification.

I leave the decision about the empty, development and test databases in RefreshTranslation. Folding it into MayResetDisplayNames would be tempting, since it also ends in a boolean, but that branch runs a script as well. A method that sounds like a question should not quietly write to the database. Keeping the two branches side by side also preserves the visible rule that one kind of database never gets the prompt.

Two comments need to follow the code. The one on the main script says it has no try block, unlike the others; afterwards none of the calls has a try block of its own in this method, so it should say that this call does not go through the guard. The one on the field names speaks of each optional script having its own try block and should speak of each being guarded separately. The remark about sorting only after a successful script still holds.

For callers nothing moves. The permanent updates call RefreshTranslation with a field service and a script runner, and the workflow supervisor calls TranslateCompletionDisplayNames with a field service; both signatures stay, and the new methods are private. The one trace I can think of is in the log: if its layout prints the calling method, caught failures would probably carry the guard's name instead of RefreshTranslation. Message and exception are the same.

A test should pin the sequence with a script runner that records its calls and can throw on demand. The valuable cases are a throwing optional script, after which the following scripts still run, and a throwing main script, after which nothing further runs and the exception reaches the caller. A third would mark the session non-interactive on a database in use and check that the field and lookup-table scripts are skipped. The static session and the IoC kernel probably make that setup awkward, so at the least those three paths should be walked through by hand.

@@ -71,71 +71,38 @@
             if (UpdaterSession.Instance.IsDatabaseEmpty || UpdaterSession.Instance.IsDevelopmentDatabase || DebugCTTools.IsAutomatedTestServer())
             {
                 _log.InfoFormat("Übersetzung für leere Datenbank wird eingespielt!");
-                try
-                {
-                    sqlScriptRunner.RunScriptFile(Resources.Translation4EmptyDB, false, false);
-                }
-                catch (Exception exc)
-                {
-                    _log.Error(exc);
-                }
+                RunAndLogFailure(() => sqlScriptRunner.RunScriptFile(Resources.Translation4EmptyDB, false, false));
                 wantUpdateFieldNames = true;
             }
             else
             {
-                // When the session is flagged non-interactive or the process is not
-                // user-interactive, no one can answer the prompt, so existing display names are
-                // kept.
-                if (UpdaterSession.Instance.NonInteractive || Environment.UserInteractive == false)
-                {
-                    wantUpdateFieldNames = false;
-                }
-                else
-                {
-                    string message = "Wollen Sie die Standard-Anzeigenamen der Felder und Wenn-Dann-Regeln übernehmen?" + Environment.NewLine + "Achtung: manuell angepassten Anzeigenamen werden dadurch auf den Standard zurückgesetzt.";
-                    DebugCTTools.WriteLine4Debug("Wait on Input: " + message);
-                    // Only Yes leads to the reset of manually adjusted names; No or any other
-                    // dialog result keeps them.
-                    DialogResult askDialogResult = MessageBoxAdapter.Show(message, TranslationKeys.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    DebugCTTools.WriteLine4Debug(string.Format("DialogResult: {0}", askDialogResult));
-                    wantUpdateFieldNames = (askDialogResult == DialogResult.Yes);
-                }
+                wantUpdateFieldNames = MayResetDisplayNames();
             }
 
             _log.InfoFormat("Standard Anzeigename für Feldtypen, Dokumenttypen, Tabellen werden aktualisiert");
-            // Runs on every path and, unlike the other scripts, has no try block. An exception
-            // here leaves RefreshTranslation before any later step and before _executed is set.
+            // Runs on every path and, unlike the other scripts, does not go through
+            // RunAndLogFailure. An exception here leaves RefreshTranslation before any later step
+            // and before _executed is set.
             sqlScriptRunner.RunScriptFile(Resources.Translation, false, false);
 
             if (wantUpdateFieldNames)
             {
                 // de-Übersetzungen
                 _log.InfoFormat("Standard-Anzeigenamen der Felder werden aktualisiert.");
-                try
-                {
-                    // Each optional script has its own try block, so a failure in one is logged
-                    // and the next one still runs.
-                    sqlScriptRunner.RunScriptFile(Resources.TranslationFields, false, false);
-                }
-                catch (Exception exc)
-                {
-                    _log.Error(exc);
-                }
+                // Each optional script is guarded on its own, so a failure in one is logged and
+                // the next one still runs.
+                RunAndLogFailure(() => sqlScriptRunner.RunScriptFile(Resources.TranslationFields, false, false));
 
                 // de-Übersetzungen
                 _log.InfoFormat("Standard-Anzeigenamen der Tabellen werden aktualisiert.");
-                try
+                RunAndLogFailure(() =>
                 {
                     sqlScriptRunner.RunScriptFile(Resources.TranslationLookupTable, false, false);
                     // Lookup-table priorities are sorted only after the lookup-table script
                     // succeeds; if the script throws, this step is skipped.
                     LookupTablePriorizer lp = new LookupTablePriorizer();
                     lp.SortByPrioAndUpdateIfRequired(true);
-                }
-                catch (Exception exc)
-                {
-                    _log.Error(exc);
-                }
+                });
             }
             else
             {
@@ -148,14 +115,7 @@
                 // Reached when the user chose the defaults, or regardless of that choice while the
                 // current time is before the fixed cutoff in the condition above.
                 _log.InfoFormat("Übersetzung für Beträge wird aktualisiert.");
-                try
-                {
-                    sqlScriptRunner.RunScriptFile(Resources.Translation4AmountFields, false, false);
-                }
-                catch (Exception exc)
-                {
-                    _log.Error(exc);
-                }
+                RunAndLogFailure(() => sqlScriptRunner.RunScriptFile(Resources.Translation4AmountFields, false, false));
             }
 
             // Called after every SQL script and before the passes below, all of which read fields
@@ -174,6 +134,44 @@
             TranslateValueListColumns(fieldService, availableLCIDs);
 
             _executed = true;
+        }
+
+        /// <summary>
+        /// Decides whether manually adjusted display names may be reset to the defaults. Asks the
+        /// user when someone can answer; otherwise the existing names are kept.
+        /// </summary>
+        private static bool MayResetDisplayNames()
+        {
+            // When the session is flagged non-interactive or the process is not user-interactive,
+            // no one can answer the prompt, so existing display names are kept.
+            if (UpdaterSession.Instance.NonInteractive || Environment.UserInteractive == false)
+            {
+                return false;
+            }
+
+            string message = "Wollen Sie die Standard-Anzeigenamen der Felder und Wenn-Dann-Regeln übernehmen?" + Environment.NewLine + "Achtung: manuell angepassten Anzeigenamen werden dadurch auf den Standard zurückgesetzt.";
+            DebugCTTools.WriteLine4Debug("Wait on Input: " + message);
+            // Only Yes leads to the reset of manually adjusted names; No or any other dialog
+            // result keeps them.
+            DialogResult askDialogResult = MessageBoxAdapter.Show(message, TranslationKeys.Frage, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            DebugCTTools.WriteLine4Debug(string.Format("DialogResult: {0}", askDialogResult));
+            return askDialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one optional step of the refresh. An exception ends only this step: it is logged
+        /// and the caller continues with the next one.
+        /// </summary>
+        private static void RunAndLogFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc);
+            }
         }
 
 
